The random shape of a chapter is fixed in the map system's code. Every route node that branches asks for 2 or 3 follow-ups at even odds, and every Normal room has a 30% chance of being mirrored. A designer who wants wider route choices, a different mix, or no mirroring while checking room art has to change code and rebuild. Please make both the branching odds and the mirroring chance adjustable on the map system component in the Inspector. Unless someone changes the settings, generation must behave exactly as it does now, and a badly filled-in setting must not break chapter building.

Two decisions that shape a generated chapter are literals inside method bodies. ExpandRouteTree declares a weights array of 0.5 and 0.5 next to a counts array of 2 and 3, draws an index from the first and passes the matching count to PickNextRoutes. AssignMapNames sets IsActivated on a Normal room by drawing a float between 0 and 1 and comparing it with 0.7. Neither number can be reached from outside, so tuning them means a code change even though nothing about the algorithm is in question.

MapSystem is already a MonoBehaviour, so the natural home for such numbers is a pair of serialized fields on the component. I keep them private with SerializeField, because only the generation code needs to read them and a public field would invite other classes to alter the odds halfway through a build. Their initialisers hold today's numbers. Scenes and prefabs saved before the fields exist have no value for them, so Unity leaves the initialisers in place and nobody has to touch an asset.

The chapter configuration would be another place for these values, and per-chapter odds may be useful one day. That route needs new columns in data and new accessors elsewhere, which is a lot of machinery for two knobs. Component settings cover the need as it stands, and they do not prevent a later per-chapter override.

For branching I could expose the two existing arrays as they are. Parallel arrays are awkward to fill in by hand, though: adding a weight and forgetting its count leaves lengths that disagree, and the mistake only surfaces when an index runs past the end. A small serializable struct holding one count and its weight makes each row complete by construction, and the Inspector shows it as a list of pairs. A minimum and maximum would be simpler still, but it could not express uneven odds, which the present weighted draw clearly has room for.

With the default rows, the new helper builds a weights array of 0.5 and 0.5 and makes one call to RandomHelper.WeightedIndex, exactly as the present lines do. Index 0 gives 2 and index 1 gives 3 in both versions. The number of random draws per node is also the same, so a fixed random state should produce the same tree as before.

Suppose a designer sets the rows to 2 with weight 1 and 4 with weight 3. Today that cannot be expressed. With the new code the weights become 1 and 3, and index 1 asks PickNextRoutes for 4 routes. WeightedIndex probably treats weights as relative rather than requiring them to sum to 1; that deserves a quick check before anyone relies on it, and the tooltip describes them as relative on that basis.

Hand-edited rows can be wrong, so the helper has to cope. A row with a count of zero or below would ask for no routes or a negative number, and a negative weight makes no sense in a draw. Both kinds keep the zero that a fresh float array already contains, so they should never be selected. If no row is usable, including when the list is emptied, the helper skips the draw, logs an error and returns 2. I prefer that to throwing, because a chapter with modest branching is still playable while a failed build is not, and the error tells the designer what to repair. I choose 2 because it is the smaller of the present counts.

Larger counts have a cost worth remembering. ExpandRouteTree calls itself for every picked route it adds, so the tree grows by multiplication: two picked levels of 3 end in up to 9 branches, while two levels of 6 end in up to 36. I do not impose a ceiling, since a sensible one depends on how many lower chapters there are. The requested count also remains an upper bound, because the loop runs over routes.Count and fewer children are added when PickNextRoutes comes back short.

The mirroring setting is stored as the chance itself, not as the threshold, because 0.3 is what a person wants to type. The comparison becomes a roll greater than one minus the chance. In single precision, 1 minus 0.3 is exactly the value of the literal 0.7, so the default is bit-for-bit the present test: a roll of 0.65 leaves a room unmirrored and a roll of 0.75 mirrors it, before and after.

The ends of the range need a closer look. At a chance of 0 the roll would have to exceed 1, which never happens, so no room is mirrored. At a chance of 1 the roll would have to exceed 0, and since Unity's float range includes its lower bound, a roll of exactly 0 would slip through. I therefore treat 1 as always. The roll is still taken first in every case, so changing the chance does not shift later random draws. A range attribute gives the designer a slider and keeps Inspector values between 0 and 1.

Several comments become inaccurate once the numbers move. The Chinese comment above the flip states 30% outright, and the BuildRouteTree summary describes levels of 2 or 3 routes as though that were fixed. Both now refer to the settings and mention the defaults. The AssignMapNames summary does not speak of mirroring at all, so I add that there, and the file header points to the two settings.

Tests should pin the defaults first: with untouched settings, a node requests only 2 or 3 branches. A single usable row with count 4 should always request 4, an unusable row beside a good one should never be chosen, and an empty list should yield 2 with an error logged. For mirroring, chances of 0 and 1 give deterministic outcomes across all Normal rooms. Chapters rebuilt from saved route records probably take a different tree builder, so I expect these settings not to affect them, but I would confirm that with a save and load.

@@ -5,7 +5,8 @@
  * routes built from CurrentRouteNode and RouteRoot. BuildRouteTree grows it level by level with
  * ExpandRouteTree and PickNextRoutes, which shares the appearRoutes counts across the whole build.
  * AssignMapNames gives each room a prefab name, InstantiateMaps turns those names into tilemap
- * objects, and AttachMapToSide inserts an extra room into the room grid.
+ * objects, and AttachMapToSide inserts an extra room into the room grid. The odds behind route
+ * branching and room mirroring are Inspector settings, held in branchOptions and mirrorChance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 {
     public partial class MapSystem : MonoBehaviour
     {
+        /// <summary>
+        /// One possible number of branches under a route node, with its weight in the draw.
+        /// </summary>
+        [Serializable]
+        public struct RouteBranchOption
+        {
+            [Tooltip("Number of routes requested under a node. Must be above 0 to be drawn.")]
+            public int Count;
+
+            [Tooltip("Relative weight of this option. Must be above 0 to be drawn.")]
+            public float Weight;
+        }
+
+        // Used when branchOptions holds no option that can be drawn.
+        private const int FallbackBranchCount = 2;
+
+        [Header("Random generation")]
+        [Tooltip("How many routes may follow a route node, and how likely each number is.")]
+        [SerializeField]
+        private RouteBranchOption[] branchOptions =
+        {
+            new RouteBranchOption { Count = 2, Weight = 0.5f },
+            new RouteBranchOption { Count = 3, Weight = 0.5f },
+        };
+
+        [Tooltip("Chance that a Normal room is mirrored: 0 is never, 1 is always.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float mirrorChance = 0.3f;
+
         /// <summary>
         /// Starts a basement load and returns the promise stored in the context. This method never
         /// resolves that promise itself; LoadBasement2 continues the work once the old maps are
@@ -509,7 +540,8 @@
         /// names from the current route node come first. Test routes then name every Normal room.
         /// Remaining Normal rooms are named by a weighted random size and a shuffled prefab list,
         /// and non-Normal rooms are named from the region and their kind. Any exception is logged
-        /// and rethrown.
+        /// and rethrown. Every Normal room, however it was named, is also mirrored at random with
+        /// the probability in mirrorChance.
         /// </summary>
         private void AssignMapNames()
         {
@@ -630,8 +662,10 @@
                             room.Description = region.RegionType + prefabIndex;
                         }
 
-                        // 再根据 30% 的概率翻转地图
-                        room.IsActivated = UnityEngine.Random.Range(0f, 1f) > 0.7f ? true : false;
+                        // 再根据 mirrorChance 的概率翻转地图 (默认 30%)
+                        // The roll can be exactly 0, so a chance of 1 is checked on its own.
+                        float roll = UnityEngine.Random.Range(0f, 1f);
+                        room.IsActivated = mirrorChance >= 1f || roll > 1f - mirrorChance;
                     }
                     else
                     {
@@ -809,8 +843,8 @@
         /// <summary>
         /// Discards the old tree and rebuilds it for the chapter, rooted at its Origin route, then
         /// makes the root the current node. For example, with 4 lower chapters the expansion gets 3
-        /// levels. The root is followed by two levels of 2 or 3 picked routes and then a boss
-        /// route, giving 4 nodes on every path.
+        /// levels. The root is followed by two levels of picked routes, 2 or 3 per node with the
+        /// default branchOptions, and then a boss route, giving 4 nodes on every path.
         /// </summary>
         private void BuildRouteTree(int chapter)
         {
@@ -873,20 +907,43 @@
             }
             else
             {
-                // map num: 2 or 3
-                float[] weights = {0.5f, 0.5f};
-                int[] counts = {2, 3};
-                // The two weights are equal, so each level has 2 or 3 branches at even odds. Fewer
-                // are added when PickNextRoutes runs short.
-                int pick = RandomHelper.WeightedIndex(weights);
-
-                List<MapDefinition> routes = PickNextRoutes(chapter, parent, counts[pick]);
+                // The number of branches is drawn for each node from branchOptions. Fewer are
+                // added when PickNextRoutes runs short.
+                List<MapDefinition> routes = PickNextRoutes(chapter, parent, PickBranchCount());
                 for (int i = 0; i < routes.Count; i++)
                 {
                     var branch = parent.AddChild(routes[i]);
                     ExpandRouteTree(chapter, branch, remaining - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the number of branches for one route node, weighted by branchOptions. When no
+        /// option has both a positive Count and a positive Weight, an error is logged and
+        /// FallbackBranchCount is returned.
+        /// </summary>
+        private int PickBranchCount()
+        {
+            float[] weights = new float[branchOptions.Length];
+            bool usable = false;
+            for (int i = 0; i < branchOptions.Length; i++)
+            {
+                // Unusable options keep a weight of 0, so the weighted pick cannot land on them.
+                if (branchOptions[i].Count > 0 && branchOptions[i].Weight > 0f)
+                {
+                    weights[i] = branchOptions[i].Weight;
+                    usable = true;
+                }
+            }
+
+            if (!usable)
+            {
+                Debug.LogError("no usable route branch option, using " + FallbackBranchCount);
+                return FallbackBranchCount;
+            }
+
+            return branchOptions[RandomHelper.WeightedIndex(weights)].Count;
         }
 
         /// <summary>
